The capture tests only ever capture with the fixed codes 1, 2, 3 and 4 and one package per client. A capture that ignored its arguments and stored constant codes would still pass. The refusal test's comment says an online sign-on without connection details returns 6, but nothing checks that. Nothing shows that two packages captured in one signed-on session are independent, so that freeing one leaves the other intact.

Please extend the suite to cover these three gaps, and update the file's header comment to match the new coverage.

The echo check in StaticDataAndFingerQualitiesComeBackAsCaptured compares the four retrieved shorts against 1, 2, 3 and 4. Those are the literals that TestData.SignOnAndCapture passes after 42, according to the test's own comment. Because every capture in the file uses that one tuple, the assertion cannot tell a real echo from a capture that always writes 1, 2, 3, 4 into the package. The same applies to the identifier text: each test captures a different identifier, but each test also captures only one package, so none of them tells packages apart.

The refusal test has a related weakness. The comment above GALTEMEXSetConnectionDetails says an online sign-on without connection details returns 6. The code never calls GALTEMEXUserSignOn before setting the details, so that documented code is never exercised. The comment describes behaviour the test never observes.

I want to keep TestData untouched, because other test files probably share it. That means the new coverage needs its own way to capture with chosen codes. SignOnAndCapture fixes the codes, so it cannot be reused. The refusal test already shows a working sign-on and the shape of the capture call, though none of its captures succeeds:
- build the interface with TestData.CreatedInterface;
- pin "operator1", "localhost" and "5000" as ASCII;
- call GALTEMEXSetConnectionDetails;
- expect 0 from GALTEMEXUserSignOn(user, false, true);
- capture with GALTEMEXOfflineCapturePS(user, 42, a, b, c, d, info, &package, false, 0).

I split that into two private helpers. SignedOnClient performs the sign-on and asserts it succeeded. Capture serialises a Ts_ASStaticInfo through TestData.StaticInfo and ManagedClass.RawSerializeEx, calls the capture with the given four shorts, asserts 0 and returns the package. Building on the sign-on already proven in this file is safer than guessing what SignOnAndCapture does inside. The capture reuses the "operator1" user it signed on with, so the two helpers stay consistent with each other.

For the echo coverage, a Theory fits better than more Facts. The property under test is "whatever goes in comes back", and that property is parameterised by nature. I take the four codes as int parameters and cast them to short at the call. That avoids depending on xUnit converting int literals into short arguments. The rows are (2, 1, 4, 3) and (1, 2, 1, 2). I keep each value inside the small ranges the existing capture already uses, so an implausible code is unlikely to be refused. Neither row equals 1, 2, 3, 4, so a capture that hard-codes the tuple fails.

Take the row (2, 1, 4, 3) as an example. Today no test captures anything but 1, 2, 3, 4, so a hard-coded implementation passes every assertion. Under the new theory, GALTEMEXRetrieveOfflineStaticData must fill identifierType, gender, populationGroup and searchType with 2, 1, 4 and 3, and those must equal new short[] { 2, 1, 4, 3 }. A constant-writing capture would return { 1, 2, 3, 4 } and fail. The theory frees its package before asserting, which matches the existing static-data test: the asserts read only managed copies.

The independence test signs on once and captures twice with different identifiers, "7001015009084" and "7001015009085". First it asserts the two pointers differ. Then it frees the first package and checks that the second still validates at its full TestData.PackageSize. Finally it retrieves the second package's static record and deserialises it with RawDeserializeEx into Ts_ASStaticInfo. Its identifier must read "7001015009085". If the library reused one buffer, or if destroying one package zeroed memory shared with the other, the identifier check would catch it. The test also asserts that freeing the first package writes IntPtr.Zero back through the pointer. That mirrors the first test and confirms the behaviour holds when more than one package is live.

The refusal test gains two assertions in the same fixed block, before GALTEMEXSetConnectionDetails is called:
- GALTEMEXUserSignOn(user, false, true) returns 6, as the comment already states;
- a capture attempted right after that failed sign-on is still refused with 2.

The second check matters because a failed sign-on could in principle leave the client half-signed-on, which would change the code to 3 or let the capture through. The later success path (details set, sign-on returns 0, empty identifier refused with 3) stays as it is. The final assertion that package is still IntPtr.Zero now covers three refusals, so I reword the comment from "neither refusal" to cover all of them.

One edge case needs watching. Calling sign-on before setting connection details could leave state that makes the later sign-on fail. The existing comment presents 6 as a plain refusal, so I expect the retry after setting details to return 0. The unchanged assertion there pins that down, so if this assumption is wrong the test says so directly.

The file header lists what the suite covers, so I extend it with the echo theory, the independence test and the refused sign-on. Otherwise the comment would describe less than the file checks. No existing assertion is dropped or loosened. The new tests only add checks on top of the ones already there.

@@ -3,7 +3,10 @@
  * is zeroed when freed. Capture is refused before sign-on or without an identifier. Both
  * static-data retrievals return what was captured, and the display calls accept a captured
  * package. Each test starts from TestData.CreatedInterface and captures through
- * TestData.SignOnAndCapture.
+ * TestData.SignOnAndCapture, except where the captured codes themselves are under test.
+ * Those tests sign on and capture directly, so that any codes can be checked for an echo,
+ * and so that two packages from one sign-on can be shown to stay independent. A sign-on
+ * without connection details is refused with 6 and leaves capture refused.
  */
 using System;
 using Xunit;
@@ -12,6 +15,32 @@
 {
 	public class CaptureTests
 	{
+		// Signs on online the same way the refusal test does and hands back the signed-on client.
+		private static unsafe ManagedClass SignedOnClient()
+		{
+			ManagedClass client = TestData.CreatedInterface();
+			fixed (byte* user = TestData.Ascii("operator1"), ip = TestData.Ascii("localhost"), port = TestData.Ascii("5000"))
+			{
+				client.GALTEMEXSetConnectionDetails(ip, port);
+				Assert.Equal(0, client.GALTEMEXUserSignOn(user, false, true));
+			}
+			return client;
+		}
+
+		// Captures with the given codes on an already signed-on client and hands back the package.
+		private static unsafe IntPtr Capture(ManagedClass client, string identifier, string firstNames, string surname,
+			short identifierType, short gender, short populationGroup, short searchType)
+		{
+			IntPtr package = IntPtr.Zero;
+			fixed (byte* user = TestData.Ascii("operator1"))
+			fixed (byte* info = ManagedClass.RawSerializeEx(TestData.StaticInfo(identifier, firstNames, surname)))
+			{
+				Assert.Equal(0, client.GALTEMEXOfflineCapturePS(user, 42, identifierType, gender, populationGroup, searchType,
+					info, &package, false, 0));
+			}
+			return package;
+		}
+
 		[Fact]
 		public unsafe void CaptureHandsBackAValidPackageThatIsReleased()
 		{
@@ -39,10 +68,13 @@
 			{
 				// Capture before any sign-on is refused with 2.
 				Assert.Equal(2, client.GALTEMEXOfflineCapturePS(user, 42, 1, 2, 3, 4, info, &package, false, 0));
-				// Online sign-on needs connection details first; without them it returns 6.
+				// Online sign-on needs connection details first; without them it returns 6,
+				// and capture stays refused with 2.
+				Assert.Equal(6, client.GALTEMEXUserSignOn(user, false, true));
+				Assert.Equal(2, client.GALTEMEXOfflineCapturePS(user, 42, 1, 2, 3, 4, info, &package, false, 0));
 				client.GALTEMEXSetConnectionDetails(ip, port);
 				Assert.Equal(0, client.GALTEMEXUserSignOn(user, false, true));
-				// Once signed on, an empty identifier is refused with 3, and neither refusal
+				// Once signed on, an empty identifier is refused with 3, and none of the refusals
 				// allocates a package.
 				Assert.Equal(3, client.GALTEMEXOfflineCapturePS(user, 42, 1, 2, 3, 4, noIdentifier, &package, false, 0));
 			}
@@ -80,6 +112,27 @@
 			Assert.All(qualities, quality => Assert.InRange(quality, (ushort)40, (ushort)99));
 		}
 
+		[Theory]
+		[InlineData(2, 1, 4, 3)]
+		[InlineData(1, 2, 1, 2)]
+		public unsafe void StaticDataEchoesTheCodesGivenToCapture(int identifierType, int gender, int populationGroup, int searchType)
+		{
+			ManagedClass client = SignedOnClient();
+			IntPtr package = Capture(client, "7001015009086", "Zanele", "Mahlangu",
+				(short)identifierType, (short)gender, (short)populationGroup, (short)searchType);
+			short gotIdentifierType, gotGender, gotPopulationGroup, gotSearchType;
+			byte[] info = new byte[585];
+			fixed (byte* pInfo = info)
+			{
+				Assert.Equal(0, client.GALTEMEXRetrieveOfflineStaticData((byte*)package, TestData.PackageSize(package),
+					&gotIdentifierType, &gotGender, &gotPopulationGroup, &gotSearchType, pInfo));
+			}
+			client.GALTEMEXDestroyAllocatedMemory(&package);
+
+			Assert.Equal(new short[] { (short)identifierType, (short)gender, (short)populationGroup, (short)searchType },
+				new[] { gotIdentifierType, gotGender, gotPopulationGroup, gotSearchType });
+		}
+
 		[Fact]
 		public unsafe void DisplaysReturnZeroOnACapturedPackage()
 		{
@@ -91,5 +144,31 @@
 			Assert.Equal(0, client.GALTEMEXDisplayOfflineFingerDataEx((byte*)package, TestData.PackageSize(package), 1, 1, 0));
 			client.GALTEMEXDestroyAllocatedMemory(&package);
 		}
+
+		[Fact]
+		public unsafe void TwoCapturesFromOneSignOnStayIndependent()
+		{
+			ManagedClass client = SignedOnClient();
+			IntPtr first = Capture(client, "7001015009084", "Thabo", "Mokoena", 1, 2, 3, 4);
+			IntPtr second = Capture(client, "7001015009085", "Naledi", "Khumalo", 1, 2, 3, 4);
+			Assert.NotEqual(first, second);
+
+			// Freeing the first package zeroes only its own pointer and leaves the second usable.
+			Assert.Equal(0, client.GALTEMEXDestroyAllocatedMemory(&first));
+			Assert.Equal(IntPtr.Zero, first);
+			Assert.Equal(0, client.GALTEMEXValidateOfflineDataPackage((byte*)second, TestData.PackageSize(second)));
+
+			short identifierType, gender, populationGroup, searchType;
+			byte[] info = new byte[585];
+			fixed (byte* pInfo = info)
+			{
+				Assert.Equal(0, client.GALTEMEXRetrieveOfflineStaticData((byte*)second, TestData.PackageSize(second),
+					&identifierType, &gender, &populationGroup, &searchType, pInfo));
+			}
+			client.GALTEMEXDestroyAllocatedMemory(&second);
+
+			Ts_ASStaticInfo captured = (Ts_ASStaticInfo)ManagedClass.RawDeserializeEx(info, typeof(Ts_ASStaticInfo));
+			Assert.Equal("7001015009085", TestData.Text(captured.Identifier));
+		}
 	}
 }
